A resource or creature request in the clan chat counts down to its expiry, but nothing happens when the countdown reaches zero. The row stays at 00:00:00, and the chat's completion handler is never told, even though the chat registers one on every request row. Expired requests should notify that handler exactly once, so the chat can react.

Today `ClansPopupChatMessageResources.Refresh` works out the time left as `_expireTime - now`, clamped to `TimeSpan.Zero` once `now` has reached or passed `_expireTime`, and passes it to `Show` formatted as `hh\:mm\:ss`. That is all it does. The base class has a public `OnComplete` action, and the chat sets it to `OnResourcesMessageComplete` on resource and creature rows, but nothing in the request row ever invokes it. The chat is clearly prepared to hear about a finished request, and the row has everything it needs to know when that happens, but the two are never connected. An expired request just sits at zero.

The natural place for the notification is `Refresh`, because it already has `now` and already computes the clamped `left`. When `left` is zero, the row should invoke `OnComplete`. It must do so only once. `Refresh` is presumably called repeatedly on a timer, and a handler that removes or rebuilds the row must not be hit on every tick after expiry. So I keep a per-row flag that records that expiry has been reported. `Configure` clears the flag, because a pooled or reconfigured row can get a new `_expireTime` and must be able to report again. `ClansPopupChatMessageCreature` inherits all of this without changes.

There is an ordering trap. `Configure` calls `Refresh(timeNow)` itself, and the chat may assign `OnComplete` only after `Configure` returns. If a request arrives already expired and I set the flag while `OnComplete` is still null, the event would be swallowed for good. So the flag is set only when a listener actually exists and is invoked. Until then, later refreshes keep retrying. I put this in a small private helper so the rule sits in one place with a comment. I don't fold it into `Show`, which every row type uses to set its id, type, self flag and text.

For example, take a request with `_expireTime` at 12:00:00. At a refresh with `now` at 11:59:00, `left` is one minute and the row shows 00:01:00. That is the same as today, and no call is made. At `now` 12:00:30, `left` clamps to zero. Today the row shows 00:00:00 and does nothing. Now it shows 00:00:00 and invokes `OnComplete` once. A further refresh at 12:00:31 shows 00:00:00 again but makes no second call. If that same expired request is configured before `OnComplete` is assigned, the first refresh makes no call, and the next refresh after assignment makes it.

The displayed text, the `Show` arguments and the `Configure` signature stay exactly as they are, so all existing `Configure` calls compile and render the same. A test should pin down four things. Expiry fires once across several refreshes. A row that has not expired never fires. A late-assigned `OnComplete` still fires. Reconfiguring with a future expiry re-arms the notification.

@@ -46,12 +46,13 @@
 	}
 }
 
-/// <summary>A request for resources; each refresh shows the time left to its expiry.</summary>
+/// <summary>A request for resources; each refresh shows the time left to its expiry and, once that runs out, calls OnComplete a single time.</summary>
 public class ClansPopupChatMessageResources : ClansPopupChatMessageBase
 {
 	string _author, _resource;
 	int _count, _total;
 	DateTime _expireTime;
+	bool _expiredReported;
 
 	public void Configure(long messageId, string author, string resource, int resCount, int totalResCount, DateTime timestampUtc, DateTime expireTime, DateTime timeNow, bool self, bool maxDonated, int messageType)
 	{
@@ -63,6 +64,7 @@
 		_count = resCount;
 		_total = totalResCount;
 		_expireTime = expireTime;
+		_expiredReported = false;
 		Refresh(timeNow);
 	}
 
@@ -70,6 +72,18 @@
 	{
 		TimeSpan left = _expireTime > now ? _expireTime - now : TimeSpan.Zero;
 		Show(id, messageType, self, "ClansChat.Request", _author, _resource, _count, _total, left.ToString(@"hh\:mm\:ss"));
+		if (left == TimeSpan.Zero)
+			ReportExpired();
+	}
+
+	void ReportExpired()
+	{
+		// The chat may hook OnComplete only after Configure has run, so an
+		// expiry seen without a listener is retried on the next refresh.
+		if (_expiredReported || OnComplete == null)
+			return;
+		_expiredReported = true;
+		OnComplete();
 	}
 }
 
